In the foreign-currency income list, the steps that load and show the data are each written out several times. Both ways of searching store the two filters and then start the load themselves. The progress window is closed by two identical blocks. The two totals behind the balance are parsed by two copies of one long expression, and printing creates a data set it never uses. A fix to one copy can easily miss the other. State each step once, with no change to what users see in the grid, the balance, the messages, the export or the printout.

The job here is tidying, so I start from what has to stay the same. The form takes two filter strings, runs a load in the background, puts the result in a grid with a balance on the total row, and can print what was loaded. None of that should look different afterwards. What is wrong is that several of these steps are spelled out more than once, and the copies are only held together by whoever changes them remembering the other one.

The first repeated step is starting a load. Btn_Qry_Click copies Swhere and Fwhere from the dialog and then calls BeginWork, and TxtSearch_KeyDown assigns the same two fields and then calls BeginWork. The method itself takes nothing, so the rule that both filters must be set before it runs lives only in its callers. A third way of searching that set Swhere and forgot Fwhere would compile and quietly mix a new filter with an old one.

I want BeginWork to take both filters as parameters. It then becomes impossible to start a load without supplying the pair, and each handler shrinks to one call. The method has no access modifier, so it is private to the class and changing its signature cannot break code elsewhere. I considered keeping the parameterless version and adding a second method on top of it, but that leaves the incomplete call available and gives two entry points for one action.

The order inside the method matters. Today the callers write the fields before BeginWork looks at MyWork.IsBusy, so the filters change even when the request is then ignored because a load is running. If I put the assignments after the busy check, a rejected request would leave the old values in place, which is a different result. So the two assignments come first and the busy check second. That may look slightly odd to a reader, and the comment there has to say it is deliberate.

With the assignments at the top, the rest of BeginWork sits inside one large condition with nothing after it. An early return when MyWork is busy reads better and takes one level of nesting away. The sequence after it stays as it is: create the progress window, show it, set its owner, start the worker, then set WorkerReportsProgress. Setting that property after the start is unusual, but I have no reason to move it in a change that is meant to alter nothing, so it keeps its position.

The quick search also builds its clause twice. The two assignments contain the same concatenation around key, and the comment above them says outright that both filters receive the same contact-name clause. Building it once in a local and passing that local for both parameters makes the code say what the comment says. The line that prepares key stays untouched, because it is a single statement already and the pattern depends on it.

As an example, suppose the user types 50% and presses Enter. The key becomes 50[%]. Under the present lines Swhere is AND [cslinker] LIKE '%50[%]%' and Fwhere is built a second time to the identical text. Under the new lines the text is built once, passed twice, and both fields end up holding that same string before the load starts. The search text is still selected afterwards, since that statement follows the call as before.

The second repeated step is closing the progress window. MyWork_RunWorkerCompleted has the same null check and Close call in the error branch and near the end of the success branch. A small private method holding that check replaces both. It would be tempting to go further and close the window once at the very top of the handler, which would need no method at all. However, in the success path that would take the window away before the balance is written, whereas now it goes away just before the grid gets the focus. I keep both moments where they are and share only the code.

In the error branch the order is also worth keeping: the window closes first, and only then does BaseOp.Msg show the error text, followed by the return. If the message came first, the progress window would probably stay on screen behind it until the user dismissed it. The new call sits in exactly the place of the old block, so that sequence is preserved.

The third repeated step is reading a total. The expressions for account and RevSumamt are identical apart from the column name, and each one indexes the grid twice and works out the last row twice. The write to stillamt works it out yet again. A method that takes a column and a row and returns the amount removes the copy, and holding the last row index in a local means all three accesses plainly refer to the same row. It also gets rid of a misleading local: the value read from RevSumamt is currently kept in a variable called stillamt, which is the name of the column that receives the result.

With 1000 in account and 850 in RevSumamt on the last row, the present lines parse each, subtract and store 150 in stillamt. The new lines read the same two cells through the shared method and store 150. If account holds DBNull and RevSumamt holds 850, the present lines treat the first as 0 and store -850, and the new ones do the same. The stored value is still a double, so the column's formatting has nothing new to deal with.

One edge is easy to change by accident. The present check is for DBNull.Value only, so a cell whose value is a plain null would fail on ToString. Convert.ToDouble or a broader null test would be shorter or more forgiving, but either could turn a failure into a zero balance, and that is a decision about results rather than a simplification. The shared method therefore keeps the same comparison and the same parse of the cell's text. The check that the grid has any rows stays around the whole calculation, so an empty result still writes nothing.

Printing has a smaller leftover of the same sort. Btn_Print_Click creates a new DataSet, then immediately overwrites the variable with Mytable.DataSet and passes that on. The created object is never read. Passing Mytable.DataSet straight to BaseOp.PrintReport hands over the same object, with the same report name and the same two empty strings, and the guard that skips printing before the first load is still in front of it. The comment about the report not seeing the grid's total row remains true.

Outside this class I know that a test opens the form by name for export and that a hosting control sets its BaseColorEnd; neither touches the private methods I am changing. A useful test would pin the observable parts: a dialog query and a quick search each leave the expected pair of filters, a request during a running load still replaces the filters without starting another, the balance comes out as 150 and -850 for the two inputs above, and the progress window is closed after both a successful and a failed load. Those checks should hold equally before and after the change, which is the point of it.

@@ -85,21 +85,24 @@
         /// <summary>
         /// 开始执行手工BackgroudWork
         /// </summary>
-        void BeginWork()
-        {
-            // A request made while a load is running is ignored; the filters already changed by
-            // the caller are used on the next run.
-            if (!MyWork.IsBusy)
-            {
-                // The progress window is closed in RunWorkerCompleted, which runs on the UI
-                // thread, so it must be created here and not in DoWork.
-                FrmMessage = new FrmMessage();
+        void BeginWork(string swhere, string fwhere)
+        {
+            // The filters are stored even while a load is running; the request itself is then
+            // ignored.
+            Swhere = swhere;
+            Fwhere = fwhere;
+            if (MyWork.IsBusy)
+            {
+                return;
+            }
+            // The progress window is closed in RunWorkerCompleted, which runs on the UI
+            // thread, so it must be created here and not in DoWork.
+            FrmMessage = new FrmMessage();
 
-                FrmMessage.Show();
-                FrmMessage.Owner = this;
-                MyWork.RunWorkerAsync();
-                MyWork.WorkerReportsProgress = true;
-            }
+            FrmMessage.Show();
+            FrmMessage.Owner = this;
+            MyWork.RunWorkerAsync();
+            MyWork.WorkerReportsProgress = true;
         }
         /// <summary>
         /// Runs on a worker thread and must not touch controls; it only fills Mytable for the
@@ -119,10 +122,7 @@
         {
             if (e.Error != null)
             {
-                if (FrmMessage != null)
-                {
-                    FrmMessage.Close();
-                }
+                CloseMessage();
                 BaseOp.Msg(e.Error.Message);
                 return;
             }
@@ -137,19 +137,32 @@
             {
                 // The last row is the total row ShowSum just appended, so the balance is computed
                 // only on that row: grand amount minus grand received total, e.g. 1,000.00 -
-                // 850.00 = 150.00. A DBNull total counts as 0.
-                double invoamt = MainList["account", MainList.Rows.Count - 1].Value == DBNull.Value ? 0 : double.Parse(MainList["account", MainList.Rows.Count - 1].Value.ToString());
-                double stillamt = MainList["RevSumamt", MainList.Rows.Count - 1].Value == DBNull.Value ? 0 : double.Parse(MainList["RevSumamt", MainList.Rows.Count - 1].Value.ToString());
-                double sum = invoamt - stillamt;
+                // 850.00 = 150.00.
+                int totalRow = MainList.Rows.Count - 1;
                 // The stillamt column has no DataPropertyName, so it is unbound and only the total
                 // row ever gets a balance; detail rows stay blank.
-                MainList["stillamt", MainList.Rows.Count - 1].Value = sum;
-            }
+                MainList["stillamt", totalRow].Value = GetAmount("account", totalRow) - GetAmount("RevSumamt", totalRow);
+            }
+            CloseMessage();
+            MainList.Focus();
+        }
+        /// <summary>
+        /// Reads an amount from the grid. A DBNull cell counts as 0.
+        /// </summary>
+        double GetAmount(string column, int row)
+        {
+            object value = MainList[column, row].Value;
+            return value == DBNull.Value ? 0 : double.Parse(value.ToString());
+        }
+        /// <summary>
+        /// Closes the progress window of the run that has just ended.
+        /// </summary>
+        void CloseMessage()
+        {
             if (FrmMessage != null)
             {
                 FrmMessage.Close();
             }
-            MainList.Focus();
         }
         /// <summary>
         /// 查询
@@ -164,9 +177,7 @@
                 // Cancelling leaves the previous filters and grid untouched.
                 if (FrmForeignTabQry.ShowDialog() == DialogResult.OK)
                 {
-                    Swhere = FrmForeignTabQry.Swhere;
-                    Fwhere= FrmForeignTabQry.Fwhere;
-                    BeginWork();
+                    BeginWork(FrmForeignTabQry.Swhere, FrmForeignTabQry.Fwhere);
                 }
             }
         }
@@ -196,9 +207,8 @@
                 string key = TxtSearch.Text.Replace("'", "''").Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
                 // Both filters receive the same contact-name clause, so a quick search replaces
                 // any criteria set through the query dialog.
-                Swhere = "AND [cslinker] LIKE '%" + key + "%'";
-                Fwhere = "AND [cslinker] LIKE '%" + key + "%'";
-                BeginWork();
+                string clause = "AND [cslinker] LIKE '%" + key + "%'";
+                BeginWork(clause, clause);
                 // Selecting the text lets the next typed search replace it.
                 TxtSearch.SelectAll();
             }
@@ -215,11 +225,9 @@
             {
                 return;
             }
-            System.Data.DataSet myds = new DataSet();
             // The report gets the DataSet that holds Mytable, so it sees the loaded rows without
             // the grid's total row.
-            myds = Mytable.DataSet;
-            BaseOp.PrintReport(myds, "ForeignTab", "", "");
+            BaseOp.PrintReport(Mytable.DataSet, "ForeignTab", "", "");
         }
         /// <summary>
         /// Releases the designer container, which holds components created in InitializeComponent.
